In the product/addon pause test and the table-tab cancel test, each backend route is typed out twice. It is written once to script the fake reply and again to read back the request body. If the two copies drift apart, the body check fails with a confusing empty-sequence error instead of pointing at the route. Each route should be spelled once per test, and every check should stay as it is.

In `Pausing_a_product_and_an_addon_puts_the_duration_on_their_routes`, the route `$"/{StoreId}/products/{productId}/menu/sold-out"` appears in the `Backend.On` call and again in the `Backend.RequestsTo(...).Single().Body` assertion. The addon route `$"/{StoreId}/addons/{addonId}/sold-out"` is also written twice. `Cancelling_a_table_tab_without_the_pin_is_refused_with_the_servers_reason` has the same pattern with `$"/{StoreId}/table-tabs/{tabId}/cancel"`. Each pair is two independent interpolated strings that only agree by hand. Suppose someone edits the scripted route to follow a server rename and forgets the assertion copy. The scripted reply still works, but `RequestsTo` on the stale string returns nothing and `Single()` throws a sequence error. That message says nothing about which route was meant.

The fix is to compute each route once into a local and use it for both the scripting and the read-back. I prefer plain locals over a shared helper that wraps `RequestsTo(route).Single().Body`. Such a helper would reach into several other tests in the class and hide the `Single()` expectation behind a name, which is a bigger change than these two tests need. A local keeps the expression readable where it is used, and the `Single()` assertion stays visible. I name the locals `productRoute` and `addonRoute` in the pause test, and `route` in the cancel test, since that test has only one.

No behaviour changes. The strings are built from the same `StoreId` and ids at the same point, before the services are called. `productId` and `addonId` are assigned just before the locals, and `tabId` is set before the cancel test's `Backend.On`. In the pause test, the final call with a fresh `Guid.NewGuid()` addon id still hits an unscripted route. It does not touch `addonRoute`, so the `Single()` on the addon body still sees exactly one request. The expected JSON bodies, the 403 detail text and the `"reason"` substring check stay as they are, so no check is loosened.

As an example, with `productId` = g and `StoreId` = s, both the scripted route and the read-back are "/s/products/g/menu/sold-out" today, but only because the two literals match. After the change, both come from the single `productRoute` value, so a later edit to the path moves both uses together. For the cancel test with `tabId` = t, `route` is "/s/table-tabs/t/cancel". It serves the Forbidden reply carrying "PIN do líder inválido." and the body check for `"reason":"cliente foi embora"`, exactly as before.

The tests themselves pin the behaviour: the product body must still equal the Indefinite JSON, the addon body the Today default, and the cancel body must still carry the reason. If any of these now fails, the cause lies in the service and not in a mismatch between two copies of a route string.

@@ -214,9 +214,11 @@
         var productId = Guid.NewGuid();
         var addonId = Guid.NewGuid();
         // Products pause under their menu route and addons under their own route. Both take a PUT.
-        Backend.On(HttpMethod.Put, $"/{StoreId}/products/{productId}/menu/sold-out", HttpStatusCode.OK,
+        var productRoute = $"/{StoreId}/products/{productId}/menu/sold-out";
+        var addonRoute = $"/{StoreId}/addons/{addonId}/sold-out";
+        Backend.On(HttpMethod.Put, productRoute, HttpStatusCode.OK,
             new MenuPauseResultDto { IsSoldOut = true, IsIndefinite = true });
-        Backend.On(HttpMethod.Put, $"/{StoreId}/addons/{addonId}/sold-out", HttpStatusCode.OK,
+        Backend.On(HttpMethod.Put, addonRoute, HttpStatusCode.OK,
             new MenuPauseResultDto { IsSoldOut = false });
         var delivery = _db.Get<IDeliveryService>();
 
@@ -226,8 +228,8 @@
 
         Assert.True(product!.IsIndefinite);
         Assert.False(addon!.IsSoldOut);
-        Assert.Equal("""{"soldOut":true,"duration":"Indefinite"}""", Backend.RequestsTo($"/{StoreId}/products/{productId}/menu/sold-out").Single().Body);
-        Assert.Equal("""{"soldOut":false,"duration":"Today"}""", Backend.RequestsTo($"/{StoreId}/addons/{addonId}/sold-out").Single().Body);
+        Assert.Equal("""{"soldOut":true,"duration":"Indefinite"}""", Backend.RequestsTo(productRoute).Single().Body);
+        Assert.Equal("""{"soldOut":false,"duration":"Today"}""", Backend.RequestsTo(addonRoute).Single().Body);
         // No reply is scripted for this addon id, and the call returns null rather than throwing.
         Assert.Null(await delivery.SetAddonSoldOutAsync(StoreId, Guid.NewGuid(), true));
     }
@@ -287,7 +289,8 @@
     public async Task Cancelling_a_table_tab_without_the_pin_is_refused_with_the_servers_reason()
     {
         var tabId = Guid.NewGuid();
-        Backend.On(HttpMethod.Post, $"/{StoreId}/table-tabs/{tabId}/cancel", HttpStatusCode.Forbidden,
+        var route = $"/{StoreId}/table-tabs/{tabId}/cancel";
+        Backend.On(HttpMethod.Post, route, HttpStatusCode.Forbidden,
             """{"detail":"PIN do líder inválido."}""");
 
         // An empty PIN is sent as is. The 403 detail comes back as the error, and the reason still
@@ -296,7 +299,7 @@
 
         Assert.Null(tab);
         Assert.Equal("PIN do líder inválido.", error);
-        Assert.Contains("\"reason\":\"cliente foi embora\"", Backend.RequestsTo($"/{StoreId}/table-tabs/{tabId}/cancel").Single().Body);
+        Assert.Contains("\"reason\":\"cliente foi embora\"", Backend.RequestsTo(route).Single().Body);
     }
 
     [Fact]
